When one request runs into more than five different metadata failures that are not assembly gaps, the notes explain the first five and say nothing about the rest. A reader then sees reduced items in the output with no line accounting for them, and cannot tell whether one failure was left out or hundreds.

The notes should own up to what did not fit: for each exception type, how many further distinct failures there were, with one example message. Requests with five or fewer such failures must read exactly as they do now, and the existing notes keep their wording and order.

The class promises that the data a failure spoiled is replaced by a marker and that Notes gives the lines explaining those markers. For failures that are not assembly gaps, that promise holds only up to MaxOtherNotes, which is 5. Once the list in _other holds five texts, Record returns before it even builds the text of the next failure, and its own comment says that later distinct failures are dropped silently.

The limit itself is sensible. A request over a large assembly can meet many odd types, and a free-text line for each would bury the answer. What is wrong is the silence. A request with exactly five failures and a request with five hundred yield the same five lines, so the reader has no hint that the list is cut short, let alone what else went wrong.

The obvious alternative is to raise MaxOtherNotes. That only moves the point where the silence begins, and it makes the noisy requests noisier. Dropping the limit is the same mistake taken further. I keep five as the number of failures that get a line to themselves and report the remainder in a condensed form.

The smallest condensed form would be a single closing line with a total. I considered it, but a bare "12 more" still leaves a reader with an item spoiled by, say, a NotSupportedException and no line that mentions that exception. The marker probably carries the exception's type name when no assembly is to blame, so the type is the natural thing to look up. Grouping the remainder by exception type gives every such item a line that names its cause.

The number of groups is the number of exception types reflection throws, which I expect to be a handful, so the output stays short without a second limit. Each group quotes the text of its first failure, because a type name alone rarely says much and one real message usually points at the kind of metadata involved.

What gets counted matters. Record already treats identical type-and-message text as one failure, so that the same problem repeated across many members yields a single note. The overflow count has to follow the same rule, or "200 more" might mean one failure met two hundred times. So each group keeps the set of texts it has seen and reports the size of that set. I use a HashSet here and not a list with Contains, since this collection, unlike _other, is not held to five entries.

The order of the checks in Record has to change as well. Today the limit is tested first and the duplicate check comes after it, which is harmless because both paths end in nothing being added. Once reaching the limit leads to a count, a repeat of one of the five kept failures would be counted as something left out, although its line is right there. The duplicate check therefore moves ahead of the limit, and only a text that is neither kept nor able to fit goes on to a group.

Take a request that meets six TypeLoadException failures with the messages "Type A is malformed" to "Type F is malformed", then the first of them again, then a NotSupportedException saying "G". Under the present lines, A to E are stored, and the last three calls all return at the limit. Notes gives five lines of the form "A metadata read failed and that item was shown in reduced form (TypeLoadException: Type A is malformed)." and nothing hints at F or G.

Under the new lines the same five lines come first, unchanged. F opens a TypeLoadException group, the repeated A is found in the kept list and ignored, and G opens a NotSupportedException group. Two lines follow: "1 more distinct failure of type NotSupportedException was tolerated and what it hit was shown in reduced form (NotSupportedException: G)." and the matching one for TypeLoadException quoting F. Had a seventh malformed type turned up, the latter would say 2 and introduce its example with "the first:".

The groups live in a SortedDictionary with an ordinal comparer, so the overflow lines come out in the same order whatever order the failures arrived in. This matches the reason the assembly set is sorted, namely stable output for a request. Exception type names are case-sensitive identifiers, so the case-insensitive comparer used for assembly names would be wrong here. The example inside a group still depends on which failure came first, as the five kept notes already do.

The new state follows the same life as the other two collections: a thread-static field, created in Begin and set to null in End. Record returns when either collection is null, so outside a request it stays a no-op as the comment in End says, and Notes falls back to an empty array for the groups just as it does for the texts. A new Begin starts with no groups, so counts cannot leak from one request into the next on the same thread.

There is a small cost. Record now builds the truncated text even after the limit is reached, because it needs that text to tell a repeat from a new failure, and the distinct texts stay in memory until End. They are cut at 160 characters of message and live only as long as the request, so I accept that in exchange for an honest count. An approximate tally of calls would be cheaper but would mislead in exactly the repeated case described above.

For callers the signatures stay as they are. The explorer calls Begin, Notes and End around a request and takes a List<string>, which may now simply hold more lines than before. It probably writes each entry out as its own line, which the summary of Notes already allows for, so each overflow note is one self-contained sentence. Whether anything downstream assumes at most five such lines still has to be checked. The comments that describe the limit as the whole story, on the class, on MaxOtherNotes and on Notes, need to mention the condensed lines too.

A test should pin the boundary first: five distinct failures give five lines and no overflow line, and a sixth adds exactly one. It should then repeat a kept failure after the limit and see no change, repeat an overflowing one and see the count stay at 1, and add a different message of the same type and see it become 2. Two exception types past the limit should give two lines in ordinal order whichever arrives first, and after End followed by Begin the notes should be empty.

@@ -11,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Failures are remembered per request and thread: each assembly that cannot be resolved is
-    /// noted once, and at most <see cref="MaxOtherNotes"/> other failures are kept. The data a
+    /// noted once, at most <see cref="MaxOtherNotes"/> other failures are kept with a note each, and
+    /// the distinct failures beyond those are counted per exception type. The data a
     /// failure spoiled is replaced by a marker (see <see cref="Unresolved"/>), and
     /// <see cref="Notes"/> gives the lines that explain those markers.
     ///
@@ -20,7 +21,10 @@
     /// </remarks>
     internal static class ApiIssues
     {
-        /// <summary>Most free-text notes a single request will carry; deduplicated assembly gaps do not count.</summary>
+        /// <summary>
+        /// Most failures a single request will give a free-text note of their own; deduplicated
+        /// assembly gaps do not count, and later failures share one note per exception type.
+        /// </summary>
         private const int MaxOtherNotes = 5;
 
         /// <summary>Assemblies a type's metadata mentions but the explorer cannot load. Sorted so a request's output is stable.</summary>
@@ -28,6 +32,9 @@
 
         /// <summary>Other metadata failures (dynamic, generic, obfuscated types and so on) for this request.</summary>
         [ThreadStatic] private static List<string> _other;
+
+        /// <summary>Failures that found no room in <see cref="_other"/>, by exception type name. Sorted so a request's output is stable.</summary>
+        [ThreadStatic] private static SortedDictionary<string, Overflow> _overflow;
 
         /// <summary>True while a guarded read is running: failures are tolerated and not reported.</summary>
         [ThreadStatic] private static bool _quiet;
@@ -39,6 +46,8 @@
             // note.
             _missing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             _other = new List<string>();
+            // Exception type names are identifiers, so unlike assembly names they compare exactly.
+            _overflow = new SortedDictionary<string, Overflow>(StringComparer.Ordinal);
         }
 
         /// <summary>Closes the scope and drops what it recorded.</summary>
@@ -48,6 +57,7 @@
             // next Begin.
             _missing = null;
             _other = null;
+            _overflow = null;
         }
 
         /// <summary>The assembly name a failure is reading its way around, or null when it is not an assembly-load failure.</summary>
@@ -118,18 +128,32 @@
             }
 
             var other = _other;
-            // Once five notes are kept, later distinct failures are dropped silently.
-            if (other == null || other.Count >= MaxOtherNotes)
-            {
-                return;
-            }
-            var text = ex.GetType().Name + ": " + ApiExplorer.Truncate(ex.Message, 160);
+            var overflow = _overflow;
+            if (other == null || overflow == null)
+            {
+                return;
+            }
+            var type = ex.GetType().Name;
+            var text = type + ": " + ApiExplorer.Truncate(ex.Message, 160);
             // Identical type-and-message text is kept once, so one failure repeated across many
-            // members yields a single note.
-            if (!other.Contains(text))
+            // members yields a single note. This is checked before the limit: a repeat of a kept
+            // failure has its note already and must not count as overflow.
+            if (other.Contains(text))
+            {
+                return;
+            }
+            if (other.Count < MaxOtherNotes)
             {
                 other.Add(text);
-            }
+                return;
+            }
+            // No room for a note of its own: the failure is counted with the others of its type.
+            if (!overflow.TryGetValue(type, out var sameType))
+            {
+                sameType = new Overflow(text);
+                overflow.Add(type, sameType);
+            }
+            sameType.Add(text);
         }
 
         /// <summary>Records a tolerated failure and returns the marker that stands in for the data it spoiled.</summary>
@@ -143,7 +167,9 @@
         /// <summary>
         /// The notes the current request produced, each fit to be its own line in the output text:
         /// the assemblies it could not resolve (sorted, one line per assembly) and at most
-        /// <see cref="MaxOtherNotes"/> free-text notes about tolerated failures.
+        /// <see cref="MaxOtherNotes"/> free-text notes about tolerated failures. Distinct failures
+        /// beyond that limit follow as one line per exception type (sorted), each with a count and
+        /// an example.
         /// </summary>
         public static List<string> Notes()
         {
@@ -157,7 +183,41 @@
             {
                 notes.Add("A metadata read failed and that item was shown in reduced form (" + text + ").");
             }
+            foreach (var entry in _overflow ?? (IEnumerable<KeyValuePair<string, Overflow>>)Array.Empty<KeyValuePair<string, Overflow>>())
+            {
+                notes.Add(entry.Value.ToNote(entry.Key));
+            }
             return notes;
+        }
+
+        /// <summary>The distinct failures of one exception type that came after the free-text notes were full.</summary>
+        private sealed class Overflow
+        {
+            /// <summary>Every distinct text, so a repeated failure does not raise the count.</summary>
+            private readonly HashSet<string> _texts = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>The text that opened the group; the note quotes it as the example.</summary>
+            private readonly string _first;
+
+            public Overflow(string first)
+            {
+                _first = first;
+            }
+
+            /// <summary>Counts a failure unless the group holds the same text already.</summary>
+            public void Add(string text)
+            {
+                _texts.Add(text);
+            }
+
+            /// <summary>The single output line that stands for the whole group.</summary>
+            public string ToNote(string type)
+            {
+                var count = _texts.Count;
+                return count == 1
+                    ? "1 more distinct failure of type " + type + " was tolerated and what it hit was shown in reduced form (" + _first + ")."
+                    : count + " more distinct failures of type " + type + " were tolerated and what they hit was shown in reduced form (the first: " + _first + ").";
+            }
         }
     }
 }
